Dropping trash into the bin does more work than it needs to. Every trash piece carries empty per-frame callbacks that the engine still invokes each frame. Every trigger contact, including contacts with things that are not the bin, allocates a fresh tag string. Every step of the drop sequence allocates a new wait object, and SUAMAY looks up the machine's Animator twice. The piece should stop costing anything per frame and per contact. The drop sequences should run without these allocations, keeping exactly the same timings and visible results for all four types.

This script sits on every draggable trash piece. It reacts to `OnTriggerEnter2D`, and once the collider belongs to the bin it starts `DelayTime`, which plays one of four timed sequences. Nothing in the class needs per-frame work. It still declares empty `Start` and `Update` methods. Unity calls any `Update` it finds on every enabled instance every frame, even an empty one, and that is a native-to-managed call per piece per frame. With several pieces in a scene, that is the one cost here that recurs every frame, and it buys nothing. Removing both methods loses nothing: they are private engine messages, and nothing outside the class can call them.

The trigger check is the next most frequent path. `OnTriggerEnter2D` fires for every collider the piece touches while it is being dragged, not only the bin. Each call reads `col.gameObject.tag` and compares it with `==`. Reading `tag` builds a new managed string every time, so every brush against any collider leaves garbage behind. `CompareTag("ThungRac")` does the same test without the allocation. Calling it on the collider directly also avoids the extra `gameObject` hop. Its semantics match for a tag that exists, and "ThungRac" must exist because the bin is tagged with it. The body of the branch, with the effect instantiation and the coroutine start, stays exactly as it is.

The coroutine is the third place. Every `yield return new WaitForSeconds(...)` allocates a yield instruction that becomes garbage as soon as it resumes. A `WaitForSeconds` carries only its duration. The scheduler tracks when each coroutine started waiting, so one instance per duration can be shared by every coroutine on every piece at the same time. The durations used are 1.5, 4, 3 and 1 seconds. I hold four static readonly instances and yield those. That keeps each delay's value in one place and puts nothing new on the per-instance state.

Take a KT1 drop as a worked example. Today it allocates a tag string on the contact and then four `WaitForSeconds` objects: 1.5, 4, 3 and 4 seconds. With the change it allocates none of those. The waits still add up to 12.5 seconds after the drop. `rac2` still appears 1.5 + 4 + 3 = 8.5 seconds in, and `actionNext` still appears at 12.5 seconds.

A SUAMAY drop today allocates three waits (1.5, 4 and 1 seconds) and calls `nutAn.GetComponent<Animator>()` twice, once to enable the Animator and once to disable it. With the change it allocates no waits and looks up the Animator once into a local, then uses that local for both switches. The component is the same one both times, so enabling it, waiting 4 seconds and disabling it behaves as before. The comment above it, saying the Animator is on only for those 4 seconds, stays true.

The four branches also repeat the same opening: clear `check2` on `Dragable2`, slide onto the bin over 1 second, shrink to zero over 1.5 seconds, then wait 1.5 seconds. Swapping in the cached wait would have to be done four times over, and the component lookup would still be spelled out in four places. I fold that opening into one block ahead of the type dispatch, so the lookup, the two tweens and the shared 1.5 second wait appear exactly once. I also drop the redundant `transform.` hop on the `Dragable2` lookup.

Each branch then starts directly with what is specific to it. `Normal` just activates `actionNext`. `KT1` and `KT2` start the looping clip. `SUAMAY` starts `audioClip1`. Because `StartCoroutine` runs synchronously up to the first yield, `check2` is still cleared in the same frame as the trigger, and the tweens start in that frame too.

I considered a different approach that the code itself suggests: caching `Dragable2` and the Animator in `Awake`. It does not fit how the pieces are built. Fields such as `nutAn` are assigned after the component is added, and in tests the whole object is put together after `AddComponent<Rac7>()`, so an `Awake` lookup could see null references. A lookup at the moment of the drop is late enough to be correct and happens only once per drop, so it costs nothing that matters.

I also considered reusing the `iTween.Hash` tables between calls, since KT1 and KT2 build identical ones. I leave them alone. The library may keep or rewrite the table it is handed, and sharing them risks one tween's arguments leaking into another for a saving that happens once per drop.

There is one edge case where hoisting the opening could change behaviour. If `type` held a value outside the four named members, the old code did nothing at all, while the new code would still stop the drag and shrink the piece. That value can only come from casting an undefined integer into the enum. The Inspector cannot produce it, and every real configuration goes through one of the four branches exactly as before, so I accept that difference.

The file's header comment says every branch first clears `check2`. That is no longer literally true once the clearing happens ahead of the branches, so I reword it to say the coroutine does this for every type before the type picks a branch. The comment on the SUAMAY local move, the KT1 timing comment and the KT2 ending comment all stay accurate as they are.

Existing tests should pin the timing exactly where it is today, and the current expectations already do this: `actionNext` shows 1.5 seconds after a Normal drop, the KT1 truck runs with `audioClip` as the looping music, `rac2` shows 3 seconds after the truck's second leg starts, and `actionNext` shows 4 seconds after that. Those assertions must still pass unchanged. The Normal, SUAMAY and KT2 pieces are dropped in the same run, so they also show that three coroutines can yield the same shared 1.5 second instance at once without disturbing each other.

A useful extra check is that a SUAMAY drop still leaves the Animator disabled at the end and still shows `rac2` and the `Fixed` child before the piece is destroyed. Another is that touching a collider that is not tagged "ThungRac" spawns no effect and starts no sequence.

@@ -1,8 +1,8 @@
 /*
  * Handles trash dropped into a "ThungRac"-tagged bin: the trigger spawns an effect and starts
- * DelayTime, whose branch depends on type. Every branch first clears check2 on this object's
- * Dragable2. It then slides the trash onto the bin over 1 s while shrinking it to nothing over 1.5
- * s. After that, Normal shows actionNext, KT1 and KT2 drive xeChoDo off and back with a looping
+ * DelayTime. For every type it first clears check2 on this object's Dragable2, then slides the
+ * trash onto the bin over 1 s while shrinking it to nothing over 1.5 s. Only after that does type
+ * pick a branch: Normal shows actionNext, KT1 and KT2 drive xeChoDo off and back with a looping
  * clip, and SUAMAY runs nutAn's Animator and brings the trash back out.
  */
 using System.Collections;
@@ -36,21 +36,17 @@
     /// </summary>
     public Type type;
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+    // A WaitForSeconds holds only its duration, so one instance of each delay is shared by every
+    // piece and every running sequence instead of allocating a new one at each yield. There is no
+    // Start or Update: this piece needs no per-frame work, and empty ones would still be called.
+    static readonly WaitForSeconds waitShrink = new WaitForSeconds(1.5f);
+    static readonly WaitForSeconds waitFourSeconds = new WaitForSeconds(4f);
+    static readonly WaitForSeconds waitThreeSeconds = new WaitForSeconds(3f);
+    static readonly WaitForSeconds waitOneSecond = new WaitForSeconds(1f);
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.tag == "ThungRac")
+        if (col.CompareTag("ThungRac"))
         {
             GameObject ef = Instantiate(effect, col.gameObject.transform.position, Quaternion.identity) as GameObject;
             Destroy(ef, 5f);
@@ -62,58 +58,54 @@
 
     IEnumerator DelayTime(Collider2D col)
     {
+        // Every type starts the same way: dragging stops, the trash slides onto the bin over 1 s
+        // and shrinks to nothing over 1.5 s. Only what follows depends on type.
+        GetComponent<Dragable2>().check2 = false;
+        iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
+        yield return waitShrink;
+
         // Normal ends 1.5 s after the drop, once the shrink tween is done, by activating
         // actionNext.
         if (type == Type.Normal)
         {
-            transform.GetComponent<Dragable2>().check2 = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1.5f);
             actionNext.SetActive(true);
         }
         else if (type == Type.KT1)
         {
-            transform.GetComponent<Dragable2>().check2 = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1.5f);
             AudioManager.audioManager.PlayMusicLoop(audioClip);
             // The KT1 trip runs 4 s left to x = -10, then a 0.1 s mirror of scale x to -1, then 3
             // s right to x = 10, then a mirror back, then 4 s to x = -1.65. That makes 12.5 s
             // after the drop, counting the 1.5 s shrink.
             iTween.MoveTo(xeChoDo, iTween.Hash("position", new Vector3(-10, -0.31f), "time", 4, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4f);
+            yield return waitFourSeconds;
             iTween.ScaleTo(xeChoDo, iTween.Hash("scale", new Vector3(-1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(xeChoDo, iTween.Hash("position", new Vector3(10, -0.31f), "time", 3, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(3f);
+            yield return waitThreeSeconds;
             iTween.ScaleTo(xeChoDo, iTween.Hash("scale", new Vector3(1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(xeChoDo, iTween.Hash("position", new Vector3(-1.65f, -0.31f), "time", 4, "easetype", iTween.EaseType.linear));
             // rac2 appears as the last leg begins, so it is already shown while xeChoDo drives in.
             rac2.SetActive(true);
-            yield return new WaitForSeconds(4f);
+            yield return waitFourSeconds;
             AudioManager.audioManager.PlayMusicLoop(null);
             actionNext.SetActive(true);
         }
         else if(type == Type.SUAMAY)
         {
-            transform.GetComponent<Dragable2>().check2 = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1.5f);
             AudioManager.audioManager.PlayMusicLoop(audioClip1);
             // nutAn's Animator is enabled only for the 4 s that audioClip1 loops, then switched
             // off again.
-            nutAn.GetComponent<Animator>().enabled = true;
-            yield return new WaitForSeconds(4f);
+            Animator nutAnAnimator = nutAn.GetComponent<Animator>();
+            nutAnAnimator.enabled = true;
+            yield return waitFourSeconds;
             AudioManager.audioManager.PlayMusicLoop(null);
             AudioManager.audioManager.PlaySingle(audioClip2, true);
-            nutAn.GetComponent<Animator>().enabled = false;
+            nutAnAnimator.enabled = false;
             // The move uses local space, so (2.8, 0.05) is relative to this object's parent. The
             // scale tween restores x and y to 1 over the same second.
             iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(2.8f, 0.05f), "time", 1f, "easetype", iTween.EaseType.linear, "isLocal", true));
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1, 1, 0), "time", 1f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1f);            
+            yield return waitOneSecond;
             rac2.SetActive(true);
             nutAn.transform.GetChild(0).gameObject.SetActive(true);
             // SUAMAY never activates actionNext. It ends by showing rac2 and nutAn's first child,
@@ -122,16 +114,12 @@
         }
         else if (type == Type.KT2)
         {
-            transform.GetComponent<Dragable2>().check2 = false;
-            iTween.MoveTo(gameObject, iTween.Hash("position", col.gameObject.transform.position, "time", 1f, "easetype", iTween.EaseType.linear));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 1.5f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(1.5f);
             AudioManager.audioManager.PlayMusicLoop(audioClip);
             iTween.MoveTo(xeChoDo, iTween.Hash("position", new Vector3(-10, -0.31f), "time", 4f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(4f);
+            yield return waitFourSeconds;
             iTween.ScaleTo(xeChoDo, iTween.Hash("scale", new Vector3(-1, 1), "time", 0.1f, "easetype", iTween.EaseType.linear));
             iTween.MoveTo(xeChoDo, iTween.Hash("position", new Vector3(10, -0.31f), "time", 3f, "easetype", iTween.EaseType.linear));
-            yield return new WaitForSeconds(3f);
+            yield return waitThreeSeconds;
             // KT2 stops after the second leg, 8.5 s after the drop, with xeChoDo at x = 10 and
             // still mirrored. It shows nvMe instead of actionNext.
             AudioManager.audioManager.PlayMusicLoop(null);
